The length counter on a scenario text block is kept up to date by hand, separately from the lines it describes. The typewriter display depends on the two agreeing, yet nothing checks that they do, and there is no easy way to see a block's contents while debugging. Debug builds need a way to dump a text block and flag any drift, at no cost in release builds.

`ScenarioText` holds a `text` list of lines, a position and a `length` field. `Initialize` resets them all, but nothing keeps `length` consistent afterwards. In the program I know of, the scenario parser appends a line and adds its character count to `length` in a separate statement. The display then scales `text.length` by the frame counter to get `displayLength`, and subtracts each `text.text[ i ].Length` from it in turn. That arithmetic only makes sense if `length` equals the total of the line lengths. If a future command adds a line without updating the counter, or the list and counter are reset separately, the display reveals too few or too many characters. No exception is raised, so nothing points at the cause. The struct also has no way to show its own state, so the only option is a debugger watch on a list inside a struct copy.

I want a diagnostic on `ScenarioText` itself that writes the block's position, line count and stored length to the debug output, then each line with its own length, and finally reports a mismatch if the counted total differs from `length`. It belongs here rather than in the scenario runner because the invariant belongs to this struct. Any code holding a copy can call it, and copies share the list, so the dump reflects the live lines. An override of `ToString` or a consistency check folded into `Initialize` would not fit. `ToString` invites use in release code and log strings. `Initialize` runs before any line exists, so it would never see a mismatch. A separate method marked `[Conditional( "DEBUG" )]` lets call sites stay in the code permanently while release builds compile the calls away. It writes through `System.Diagnostics.Debug`, which needs one new using line at the top. I am assuming no type named `Debug` inside `TormeBex` or the XNA namespaces would collide with it, and that still has to be checked when the project builds.

There are some edge cases. A `default(ScenarioText)` that was never initialised has a null `text`, so the dump reports that it is not initialised and returns instead of throwing. A null entry in the list is counted as length zero. A caption label parameter lets the caller say which block or moment the dump refers to. Nothing existing calls the new method, so parsing, drawing and the shared-list behaviour of copies stay exactly as they are.

Take a block with lines "Hello" and "World!" and `length` 11. Today nothing is printed and the display works. With the dump, the output lists the header with lines=2 and length=11, then "[0] (5) Hello" and "[1] (6) World!", and no warning. Now suppose a line "World!" is appended without bumping the counter, leaving `length` at 5. Today the display silently stops after "Hello". With the dump, the same listing appears, followed by "length mismatch: stored 5, counted 11".

A test should pin down the counting rather than the output text. An initialised block with matching lines should produce no mismatch line. A block whose `length` is deliberately off by one should produce exactly one mismatch report, and an uninitialised default value should not throw.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -60,6 +61,35 @@
 			y = 0;
 			length = 0;
 		}
+
+		/// <summary>
+		/// デバッグ出力.
+		/// Writes the position, every line and the stored length to the debug output, and warns
+		/// when length does not match the total characters in text. Compiled out unless DEBUG.
+		/// </summary>
+		[Conditional( "DEBUG" )]
+		public void DebugDump( string label )
+		{
+			if ( text == null )
+			{
+				Debug.WriteLine( "ScenarioText[" + label + "] not initialized" );
+				return;
+			}
+
+			int total = 0;
+			Debug.WriteLine( "ScenarioText[" + label + "] x=" + x + " y=" + y + " lines=" + text.Count + " length=" + length );
+			for ( int i = 0; i < text.Count; i++ )
+			{
+				string line = text[ i ] ?? "";
+				total += line.Length;
+				Debug.WriteLine( "  [" + i + "] (" + line.Length + ") " + line );
+			}
+
+			if ( total != length )
+			{
+				Debug.WriteLine( "ScenarioText[" + label + "] length mismatch: stored " + length + ", counted " + total );
+			}
+		}
 	}
 
 	/// <summary>
